The chapter reward list can only be opened at one place: the scroll position follows the leading run of claimed rewards. A screen that wants to show the reward of a particular chapter has no way to ask where that reward sits. Let callers ask for the scroll position of one chapter's reward by its config id, never past the end of the scroll range. An id with no reward should give the same position as today's call. Today's call itself must keep returning exactly what it returns now.

GetScrollBarPos takes no argument and answers a single question: how far down the list sits once the leading claimed rewards are passed. It counts that run into got, then turns the count into a fraction of the scroll range. Nothing in it depends on which chapter the player is interested in, so a screen that wants to land on a given chapter's reward has only the claimed run to go by. With 10 rewards and 3 leading claimed ones the answer is 0.6, whether the wanted reward is the first or the eighth.

The arithmetic at the end is already what a lookup by chapter needs. It treats got purely as a number of rewards that should lie above the visible part, and divides it by all minus five, probably because five rewards fit on screen. Only the way the number is obtained is tied to claiming. So I separate the two: the claimed run stays where it is, the conversion becomes a private helper that takes a count, and an overload accepting a config id supplies its own count.

The overload walks awards.Values until it reaches the entry stored under the id, counting what comes before. I use the enumeration order and not the id itself, because ids are config keys and nothing in these lines says they are consecutive or start at zero. The claimed run is counted in that same order, so both calls agree on what above means. I compare by reference against the entry fetched from the dictionary, which avoids relying on any notion of equality the award item may have. The alternative of having callers count through the list and do the division themselves would spread the five and the 0.002 across screens.

The conversion is not capped today. With 10 rewards and 7 leading claimed ones it computes 7 / 5, which is 1.4, and only reaches the explicit 1 when every reward is claimed. For a lookup by chapter this matters more, since any reward near the end would run past the range. I therefore cap the result at 1 in the new overload. I leave the uncapped value alone in the existing call, because its results are meant to stay as they are, and I say so in the comment beside the division so that the difference does not look accidental.

Worked through with 10 rewards of which 3 leading ones are claimed: the existing call gives 0.6 before and after. Asking for the third reward finds 2 above it and gives 2 / 5, or 0.4. Asking for the eighth finds 7 above it, the helper yields 1.4 and the overload returns 1. Asking for the first finds none above it and gives 0.002, the same value the present code uses for the top of the list.

An id without an entry needs a defined answer. Throwing would be harsh for something that only positions a list, and jumping to the top would discard a sensible default. Falling back to the claimed-run position means the list simply opens where it opens today. Lists of fewer than six rewards still give 0.002 for any id, since that check sits in the shared helper.

The generated serializer writes awards and numOfAwardsNew, so I add no field and the change consists of methods only. The local all moves into the helper, since the counting loop never uses it. The class description at the top speaks only of the claimed run, so it has to mention the second use as well.

A test should pin the existing call first: none claimed, 3 of 10, 7 of 10 at 1.4, and all claimed at 1. For the overload it should cover the first, a middle and a late reward in a list of 10, a list of five, and an unknown id compared with the plain call. Using ids that are not consecutive would also confirm that position, not the id value, drives the result.

@@ -3,7 +3,8 @@
  * OnInit. Each entry's state is then updated as dungeons are cleared or rewards are claimed. The
  * number of claimable rewards is cached: it is computed lazily on the first NumOfAwardNew call
  * after OnInit, and the state-changing methods do not recompute it, so callers refresh it with
- * RefreshNumOfAwardsNew. GetScrollBarPos turns the run of claimed rewards into a scroll position.
+ * RefreshNumOfAwardsNew. GetScrollBarPos turns the run of claimed rewards into a scroll position,
+ * or, when given a config id, the place of that chapter's reward in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,6 @@
 
         public float GetScrollBarPos()
         {
-            int all = awards.Count;
             int got = 0;
             // Counts only the leading run of claimed entries, in the dictionary's enumeration
             // order, and stops at the first unclaimed one.
@@ -61,7 +61,40 @@
                 got++;
             }
 
-            if (got <= 0)
+            return GetScrollBarPosBelow(got);
+        }
+
+        /// <summary>
+        /// Scroll position that brings the reward of one chapter into view, at most 1. An id without
+        /// an entry gives the same position as the overload without an id.
+        /// </summary>
+        public float GetScrollBarPos(int id)
+        {
+            if (!awards.ContainsKey(id))
+            {
+                return GetScrollBarPos();
+            }
+
+            // Counts the entries before the wanted one, in the dictionary's enumeration order.
+            DataChapterAwardItem target = awards[id];
+            int above = 0;
+            foreach (DataChapterAwardItem awardItem in awards.Values)
+            {
+                if (object.ReferenceEquals(awardItem, target))
+                {
+                    break;
+                }
+                above++;
+            }
+
+            return Math.Min(GetScrollBarPosBelow(above), 1.0f);
+        }
+
+        private float GetScrollBarPosBelow(int above)
+        {
+            int all = awards.Count;
+
+            if (above <= 0)
             {
                 return 0.002f;
             }
@@ -71,15 +104,15 @@
                 return 0.002f;
             }
 
-            if (got >= all)
+            if (above >= all)
             {
                 return 1.0f;
             }
 
-            // Divides by all minus five; for example, 10 rewards with 3 leading claimed gives 3 /
-            // 5 = 0.6. Fewer than six rewards, or none claimed, gives 0.002, and all claimed gives
-            // 1.
-            return ((float)got) / ((float)(all - 5));
+            // Divides by all minus five; for example, 10 rewards with 3 above gives 3 / 5 = 0.6.
+            // Fewer than six rewards, or none above, gives 0.002, and all above gives 1. The
+            // quotient is not capped here: 10 rewards with 7 above gives 7 / 5 = 1.4.
+            return ((float)above) / ((float)(all - 5));
         }
 
         public void RefreshWhenDungeonPass()
